When the wizard asks for a source repository whose path starts with "ftp", the network is checked before anything looks at whether that repository is already loaded. Without a connection the step fails, even though the repository is in the list of loaded ones and needs no download. An already loaded repository should be usable offline, with the same notice and the same wizard state as today. A new FTP load must still be refused without a connection. Please also restructure the loading step so that lookup, loading and the final state update are clearly separate, with a single place that updates the state.

The loading step answers three questions in a fixed order: was a reload requested, is the network there for an FTP path, and is the repository already loaded. The first is fine. The second and third are the wrong way round, because the network answer only matters when something has to be fetched, and the third question is the one that decides that.

Today, once a reload is requested, bFtpRepository is computed from the path, and if it is true, CheckConnectionUtility.CheckConnection(string.Empty) has to succeed or the method returns false. Only afterwards does LoadedRepositories.IsLoaded run. When that finds a match, the user sees "Repository is already loaded!" and the step succeeds without opening the wait dialog. So the one route that needs no transfer is closed off by a check that exists for transfers.

Take the path "ftp/models", already loaded, with ReloadRepository true and no connection. The present lines set bFtpRepository to true, the connection check returns false, and LoadRepository returns false before the lookup happens, so Execute returns false too. With the new order, IsLoaded returns true first, the duplicate notice appears, the found repository becomes SourceRepository, ReloadRepository goes to false, ReloadModels goes to true, and the method returns true. The chain can then go on to the next rule.

Now take the same path when it is not loaded, still offline. Today the result is false from the connection check. Under the new order IsLoaded returns false, bFtpRepository is true, the check returns false and so does the method, before any dialog is built. A path such as "C:\Repos\Main" never enters the FTP branch in either version, so for it the lookup and the load follow each other as they do now.

The smallest fix is to move the FTP block below the lookup and stop there. I want more than that, because the ordering mistake is easy to make in a method that mixes deciding, loading, reporting and updating state. The end of the work is also written twice: the already-loaded branch sets SourceRepository, ReloadRepository and ReloadModels, and the new-load route sets the same three in two separate places, with registration in between. A later change to one route can easily miss the other.

So LoadRepository becomes the method that only decides: nothing requested, already loaded, not reachable, or load it. The wait dialog and its outcome move to LoadThroughWaitDialog, and the state update moves to FinishLoading. All of these are private, and the public face of the rule stays as it is. The scenario factory creates the rule with its parameterless constructor, and that keeps working unchanged.

FinishLoading needs to know which route called it, since the two are not identical. A fresh load goes through LoadedRepositories.AddRepository, and if that returns true, ChangedRepositories.RemoveRepository follows. The already-loaded branch does neither today, and it should not start to: dropping a loaded repository from the changed list could hide that it has pending changes. A bNewLoad flag keeps that difference explicit, and because it stands first in the condition, AddRepository is not even called for a reused repository.

I considered registering the repository inside the dialog method and leaving only the shared assignments in FinishLoading. That would alter the order of effects. At present SourceRepository is assigned before AddRepository runs, and the two flags are set after it. If anything reacts to the list of loaded repositories changing, it may look at the source repository at that moment. Keeping assignment, registration and flags in one method, in that sequence, avoids having to find out.

The local rmRepository deserves care. It starts out as the current SourceRepository, but IsLoaded takes it as an out parameter, so that starting value never survives. I can therefore declare it without a value. What does matter is that whatever IsLoaded leaves in it on a miss is what LoadPleaseWaitViewModel receives by ref. It may well be an object that the view model fills in while the dialog runs, so handing over a fresh null instead could break loading. That is why LoadThroughWaitDialog takes the variable by ref and passes it straight on, rather than returning a repository of its own.

The failure handling around the dialog keeps its shape. A dialog that closes normally but leaves rmRepository null, or with an empty Location, still shows the error message with vm.LastErrorMessage and returns false. With the nested else gone, success simply falls through to a return of true, and only then does FinishLoading run. A failed load therefore leaves ReloadRepository as it was, so the next run of the rule tries again.

I leave the FTP test itself alone. It lowercases the path and accepts anything that starts with "ftp", which also catches a relative folder with such a name. Narrowing it is tempting, but server names come in many forms, and the flag is also handed to the view model, so a stricter rule could turn away paths that load today. That is a separate question from the order of the checks.

One visible side effect follows from the new order: for an FTP repository that is already loaded, the connection check no longer runs at all, online or offline. If that check shows a message of its own, the user no longer sees it in this case, which is what I want. I assume IsLoaded is a plain lookup in memory, as its name and the list suggest; it still has to be confirmed that it does not contact the server for an FTP path, because the offline case depends on it.

Tests should pin down the four FTP combinations of loaded or not and online or offline, with only the unloaded offline one refused before the dialog. For the reused repository, they should check that SourceRepository is the instance found by the lookup, that both flags change, and that neither AddRepository nor RemoveRepository takes effect. For a new load, the registration and the same two flags need checking, and a load that ends without a Location should leave the state untouched. The static helpers and the message boxes make this awkward to automate, so some of it probably stays a manual check in the wizard.

@@ -10,7 +10,8 @@
 namespace RMCoreLibrary.CreationWizard.Rules
 {
   /// <summary>
-  /// Chain step that loads the source repository through a wait dialog and registers it as loaded.
+  /// Chain step that provides the source repository. A repository that is already loaded is reused
+  /// without a network connection; any other is loaded through a wait dialog and registered as loaded.
   /// The next rule runs only if loading succeeds.
   /// </summary>
   public class LoadRepositoryRule : IRmCoreRule
@@ -39,7 +40,7 @@
       if (String.IsNullOrEmpty(this.sourceRepositoryDataModel.RepositoryPath))
         return false;
 
-      // If a repository needed to get loaded, load it.
+      // Keep, reuse or load the source repository; stop the chain if that fails.
       if (!LoadRepository())
         return false;
 
@@ -60,8 +61,21 @@
       if (!this.sourceRepositoryDataModel.ReloadRepository)
         return true;
 
-      // This test matches any path that starts with "ftp", not only "ftp.", because the whole path
-      // is lowercased first.
+      // The lookup comes before any network check, because a repository that is already loaded can be
+      // used offline. IsLoaded always assigns this value, and a new load starts from what it leaves.
+      IRepository rmRepository;
+
+      // A repository that is already loaded counts as success; it becomes the source repository
+      // and the reload flags are updated as after a new load.
+      if (LoadedRepositories.IsLoaded("", this.sourceRepositoryDataModel.RepositoryPath, out rmRepository))
+      {
+        Torritix_MessageBox.Show("Repository is already loaded!", "Duplicate Repository", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        FinishLoading(rmRepository, false);
+        return true;
+      }
+
+      // Only a new load needs the network. This test matches any path that starts with "ftp",
+      // in upper or lower case.
       bool bFtpRepository = this.sourceRepositoryDataModel.RepositoryPath.ToLower().StartsWith("ftp");
       if (bFtpRepository)
       {
@@ -70,20 +84,19 @@
           return false;
       }
 
-      // This value is always overwritten by the out parameter of IsLoaded just below.
-      IRepository rmRepository = this.sourceRepositoryDataModel.SourceRepository;
+      if (!LoadThroughWaitDialog(bFtpRepository, ref rmRepository))
+        return false;
 
-      // A repository that is already loaded counts as success; it becomes the source repository
-      // and the reload flags are updated as after a new load.
-      if (LoadedRepositories.IsLoaded("", this.sourceRepositoryDataModel.RepositoryPath, out rmRepository))
-      {
-        Torritix_MessageBox.Show("Repository is already loaded!", "Duplicate Repository", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-        this.sourceRepositoryDataModel.SourceRepository = rmRepository;
-        this.cwModelManager.GetSourceRepositoryDataModel().ReloadRepository = false;
-        this.cwModelManager.GetSystemDataModel().ReloadModels = true;
-        return true;
-      }
+      FinishLoading(rmRepository, true);
+      return true;
+    }
 
+    /// <summary>
+    /// Loads the repository from its path through the wait dialog. Returns false, after telling the
+    /// user, if loading is canceled or leaves no usable repository.
+    /// </summary>
+    private bool LoadThroughWaitDialog(bool bFtpRepository, ref IRepository rmRepository)
+    {
       // The second connection check, for the repository path itself, is evaluated once here and
       // passed in as a flag.
       var vm = new LoadPleaseWaitViewModel(this.sourceRepositoryDataModel.RepositoryPath, ref rmRepository, bFtpRepository, CheckConnectionUtility.CheckConnection(this.sourceRepositoryDataModel.RepositoryPath));
@@ -98,17 +111,6 @@
           Torritix_MessageBox.Show(string.Format("Error loading repository.\n{0}", vm.LastErrorMessage), "Loading Repository", MessageBoxButton.OK, MessageBoxImage.Error);
           return false;
         }
-        else
-        {
-          //Set source repository if user selects "Source Repository" from "File" menu
-          this.sourceRepositoryDataModel.SourceRepository = rmRepository;
-          //Add the source repository to the list of "Loaded Repositories"
-          if (LoadedRepositories.AddRepository(rmRepository, true))
-          {
-            //Remove the repository from list of "Changed Repositories"
-            ChangedRepositories.RemoveRepository(rmRepository);
-          }
-        }
       }
       else
       {
@@ -116,12 +118,28 @@
         return false;
       }
 
-      // The reload flag is cleared after a successful new load, and dependent models are marked
-      // for reload.
+      return true;
+    }
+
+    /// <summary>
+    /// Makes the given repository the source repository and updates the reload flags. Both the reuse
+    /// of a loaded repository and a new load end here; only a new load is registered as loaded.
+    /// </summary>
+    private void FinishLoading(IRepository rmRepository, bool bNewLoad)
+    {
+      //Set source repository if user selects "Source Repository" from "File" menu
+      this.sourceRepositoryDataModel.SourceRepository = rmRepository;
+
+      //Add a newly loaded repository to the list of "Loaded Repositories"
+      if (bNewLoad && LoadedRepositories.AddRepository(rmRepository, true))
+      {
+        //Remove the repository from list of "Changed Repositories"
+        ChangedRepositories.RemoveRepository(rmRepository);
+      }
+
+      // The reload flag is cleared, and dependent models are marked for reload.
       this.cwModelManager.GetSourceRepositoryDataModel().ReloadRepository = false;
       this.cwModelManager.GetSystemDataModel().ReloadModels = true;
-
-      return true;
     }
 
   }
